Reading a row that crosses merged cells loses information. Only the top-left cell of a merged area carries text, so a heading merged over two columns comes back once, with one column index, and a heading merged downwards is missing from the lower rows. Callers who match data columns to headings need every covered column reported. Let both row readers, on request, treat each cell of a merged area as holding the area's top-left text, including where the area reaches past the last data row or column. The sheet must not be unmerged, and existing calls must behave as they do now.

Both versions of get_content_by_row walk the columns from 0 to MaxDataColumn, take sheet.Cells[nRow, j].StringValue and keep it when it is not empty. Every cell is judged alone. Nothing in that loop knows that a cell may belong to a merged area, so the cells an area covers normally read as blank and are dropped just like cells that really are blank.

That matters most for the version with two lists, because field_index is meant to say which column each kept text sits in. Take row 0 with "Owner" in column 0, "Area" merged over columns 1 and 2, and "Note" in column 3. Today the values are Owner, Area, Note and the indexes are 0, 1, 3. Column 2 has no heading at all, although anyone looking at the sheet sees "Area" above it.

Merging downwards has the same effect in the other direction. Suppose "Name" is merged over rows 0 and 1 in column 0, and row 1 has "East" and "West" in columns 1 and 2. Reading row 1 now gives East, West with indexes 1, 2. The first column of a two-line heading disappears from the lower line, and the caller cannot tell that from a column which has no heading.

The class already has UnMergeCell, whose bInsertText option writes the top-left value, as text, into every cell of the former area. Running it before the read would fill the gaps, but it changes the workbook just to look at it: the merges are gone and numbers in those areas become strings. A reader should not have that side effect, so I want the merged areas resolved while reading, with the sheet left merged.

I make it an optional last parameter, bFillMerged, defaulting to false, on both readers. UnMergeCell already takes its optional behaviour as a defaulted Boolean, so this fits how the class is used. Filling by default would be wrong: a caller that counts values or relies on a merged heading appearing once would suddenly get more entries. With the default, calls written today compile as they stand and get the same lists.

The work splits into three small private helpers which both readers share. get_merged_area_by_row picks the areas from sheet.Cells.MergedCells whose inclusive row range contains nRow. get_last_column decides how far right to read. get_cell_text returns the text for one column. When bFillMerged is false the first helper returns an empty list without touching MergedCells, and the other two then reduce to MaxDataColumn and the plain StringValue of the cell.

With the flag set, the first example yields Owner, Area, Area, Note with indexes 0, 1, 2, 3. Column 2 lies between the area's StartColumn of 1 and EndColumn of 2, so its text comes from row 0, column 1. The second example, read at row 1, yields Name, East, West with indexes 0, 1, 2, because the text for column 0 is fetched from row 0 and not from the row being read.

The right-hand limit needs care. MaxDataColumn marks the last column holding data, and the covered part of a merged area holds none. If "Area" is merged over columns 3 and 4 and nothing else on the sheet reaches column 4, MaxDataColumn is 3 and a loop ending there would still miss the second half. So the limit becomes the larger of MaxDataColumn and the EndColumn of any area that covers the row.

The row check has the same problem. A heading merged over rows 5 and 6 on a sheet whose last data is in row 5 gives a MaxDataRow of 5, and asking for row 6 is refused before any cell is read. I let such a row through when at least one merged area covers it. With the flag off the area list is empty, so the condition is exactly nRow < 0 || nRow > MaxRow as before. A negative row is still refused in either mode.

An area whose top-left cell is empty adds nothing: its cells read as an empty string and the existing length test skips them. If a covered cell happens to hold leftover content of its own, the area's top-left text wins while filling, which matches what the sheet displays. I take StringValue for the top-left cell, as for every other cell, so a filled column carries the same text as the column the heading starts in.

The difference between the two versions stays. The one with a single list still appends to whatever it is given, and its final test is still on field_value.Count, so a list that already has entries counts as not empty even if the row adds none. The two-list version still clears both lists before reading, and the value and its index are still added together, so positions keep matching when a heading is repeated.

I considered returning the merged areas to the caller and leaving the matching to them. That would push the inclusive bounds and the two limit cases into every place that reads headings. I also considered Aspose's own per-cell lookup of the merged range, but MergedCells with CellArea is what this class already uses, and filtering by row once means that each column is compared only with the few areas which can matter.

The comments have to move with the behaviour. The summary of the single-list version says a row outside 0..MaxDataRow returns false, which is no longer the whole truth with the flag set, and the opening comment describes reading only up to the last data column. UnMergeCell has no summary, so I give it one that says what bInsertText does and points to the non-destructive way of reading. The parcel template input calls get_excel_sheet_name with a path, and sheet names play no part in this.

Tests should pin both examples with the flag off and on, checking values and indexes together. They should cover an area running past MaxDataColumn, a row below MaxDataRow that is covered by an area and one that is not, and an area with an empty top-left cell. One more should confirm that MergedCells has the same count after a filled read as before it, since leaving the sheet merged is the main reason to prefer this over unmerging first.

@@ -4,7 +4,9 @@
  * Boolean, filling caller-supplied ArrayLists passed by ref instead of returning collections. The
  * sheet-name readers and the two-list row reader clear their lists first, but the single-list row
  * reader appends, so repeated calls with one list accumulate values. Rows are read column by
- * column from column 0 up to the sheet's last data column, skipping empty strings.
+ * column from column 0 up to the sheet's last data column, skipping empty strings. On request the
+ * row readers give every cell of a merged area the text of its top-left cell, reading on to the
+ * area's right edge if needed, without unmerging anything.
  */
 using System;
 using System.Windows.Forms;
@@ -82,26 +84,29 @@
         /// <summary>
         /// Appends each non-empty StringValue in row nRow from column 0 through MaxDataColumn; for
         /// example, a row "A", "", "C" adds two entries. Returns false for a row outside
-        /// 0..MaxDataRow or when the list ends up empty.
-        /// </summary>
-        public static Boolean get_content_by_row(Worksheet sheet, int nRow, ref ArrayList field_value)
+        /// 0..MaxDataRow or when the list ends up empty. With bFillMerged, every cell of a merged
+        /// area reads as the area's top-left cell, and both limits grow to take in the merged areas
+        /// that cover the row; the sheet stays merged.
+        /// </summary>
+        public static Boolean get_content_by_row(Worksheet sheet, int nRow, ref ArrayList field_value, Boolean bFillMerged = false)
         {
             if (sheet == null || field_value == null)
             {
                 return false;
             }
 
-            int MaxColumn = sheet.Cells.MaxDataColumn;
+            ArrayList rowArea = get_merged_area_by_row(sheet, nRow, bFillMerged);
+            int MaxColumn = get_last_column(sheet, rowArea);
             int MaxRow = sheet.Cells.MaxDataRow;
 
-            if (nRow < 0 || nRow > MaxRow)
+            if (nRow < 0 || (nRow > MaxRow && rowArea.Count <= 0))
             {
                 return false;
             }
 
             for (int j = 0; j <= MaxColumn; j++)
             {
-                String strValue = sheet.Cells[nRow, j].StringValue;
+                String strValue = get_cell_text(sheet, nRow, j, rowArea);
                 if (strValue.Length > 0)
                 {
                     field_value.Add(strValue);
@@ -119,9 +124,11 @@
         /// <summary>
         /// Clears both lists, then records each kept value's zero-based column at the same position
         /// in field_index, so field_index[k] is the column of field_value[k]; for example, "A", "",
-        /// "C" gives values A, C and indexes 0, 2.
-        /// </summary>
-        public static Boolean get_content_by_row(Worksheet sheet, int nRow, ref ArrayList field_value, ref ArrayList field_index)
+        /// "C" gives values A, C and indexes 0, 2. With bFillMerged, merged areas are read as in the
+        /// single-list version, so a heading merged over columns 1 and 2 is recorded twice, with
+        /// indexes 1 and 2.
+        /// </summary>
+        public static Boolean get_content_by_row(Worksheet sheet, int nRow, ref ArrayList field_value, ref ArrayList field_index, Boolean bFillMerged = false)
         {
             if (sheet == null || field_value == null || field_index == null)
             {
@@ -130,17 +137,18 @@
             field_value.Clear();
             field_index.Clear();
 
-            int MaxColumn = sheet.Cells.MaxDataColumn;
+            ArrayList rowArea = get_merged_area_by_row(sheet, nRow, bFillMerged);
+            int MaxColumn = get_last_column(sheet, rowArea);
             int MaxRow = sheet.Cells.MaxDataRow;
 
-            if (nRow < 0 || nRow > MaxRow)
+            if (nRow < 0 || (nRow > MaxRow && rowArea.Count <= 0))
             {
                 return false;
             }
 
             for (int j = 0; j <= MaxColumn; j++)
             {
-                String strValue = sheet.Cells[nRow, j].StringValue;
+                String strValue = get_cell_text(sheet, nRow, j, rowArea);
                 if (strValue.Length > 0)
                 {
                     field_value.Add(strValue);
@@ -156,6 +164,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the merged areas that cover row nRow. The list is empty when bFillMerged is false,
+        /// so that a plain read judges every cell on its own.
+        /// </summary>
+        private static ArrayList get_merged_area_by_row(Worksheet sheet, int nRow, Boolean bFillMerged)
+        {
+            ArrayList rowArea = new ArrayList();
+            if (!bFillMerged)
+            {
+                return rowArea;
+            }
+
+            ArrayList areaList = sheet.Cells.MergedCells;
+            for (int i = 0; i < areaList.Count; i++)
+            {
+                CellArea cellArea = (CellArea)areaList[i];
+                if (nRow >= cellArea.StartRow && nRow <= cellArea.EndRow)
+                {
+                    rowArea.Add(cellArea);
+                }
+            }
+
+            return rowArea;
+        }
+
+        /// <summary>
+        /// Returns the last column to read: the sheet's last data column, or the right edge of an
+        /// area in rowArea when that lies further out.
+        /// </summary>
+        private static int get_last_column(Worksheet sheet, ArrayList rowArea)
+        {
+            int lastColumn = sheet.Cells.MaxDataColumn;
+            foreach (CellArea cellArea in rowArea)
+            {
+                if (cellArea.EndColumn > lastColumn)
+                {
+                    lastColumn = cellArea.EndColumn;
+                }
+            }
+
+            return lastColumn;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell; inside an area of rowArea that is the text of the area's
+        /// top-left cell, which may lie in a row above nRow.
+        /// </summary>
+        private static String get_cell_text(Worksheet sheet, int nRow, int nColumn, ArrayList rowArea)
+        {
+            foreach (CellArea cellArea in rowArea)
+            {
+                if (nColumn >= cellArea.StartColumn && nColumn <= cellArea.EndColumn)
+                {
+                    return sheet.Cells[cellArea.StartRow, cellArea.StartColumn].StringValue;
+                }
+            }
+
+            return sheet.Cells[nRow, nColumn].StringValue;
+        }
+
+        /// <summary>
+        /// Unmerges every merged area of the sheet; with bInsertText, the top-left value is written
+        /// as text into every cell of the former area. To only read merged cells, leave the sheet
+        /// alone and call get_content_by_row with bFillMerged.
+        /// </summary>
         public static Boolean UnMergeCell(Worksheet worksheet, Boolean bInsertText = false)
         {
             if (worksheet == null)
